Once a directory has been picked for one of the eight slots on the directory collection form, the form gives no way to empty that slot again. Clicking the path button only opens the folder browser, and a blank choice is ignored, so the only way to drop an entry is to edit GU111.ini by hand. A user should be able to right-click a path button, confirm, and have that slot cleared and saved straight away. If the cleared slot was the active one, it should no longer be active. Hovering a path button should explain both actions.

Each slot on this form is a button whose Text holds a directory path, paired with a radio of the same number that marks the active slot. A left click on a path button runs its BtnNN_Click handler. That handler calls GetDirName with the slot number, and GetDirName opens a FolderBrowserDialog at the current path. It only assigns the button text when the dialog returns OK with a selection that is not blank or whitespace, and then calls WriteINI so the choice persists. That guard is sensible for stopping an accidental blank. It also means there is no path through the form that ever makes a slot empty again. The only places a button text becomes empty are the Load handler, which clears the designer placeholders before ReadINI runs, and ReadINI itself, when the file holds an empty BtnNN= line.

So removing a stale directory today means leaving it in place, overwriting it with some other folder, or closing the program and editing the INI file. With eight fixed slots, a list that gathers dead entries is a real nuisance. A stale entry is also only discovered when it is the active slot and Continue is pressed, at which point Process shows its "Directory ... does not exist." box with the Err11-NN caption.

I want a clear action that sits on the path button itself, because that control is the slot and it already owns "change this path". A right click is the natural gesture there. A right click on a WinForms Button does not raise Click, so it cannot collide with the existing folder-browser handlers. I considered adding a ninth button such as "Clear selected". That would only work on the active slot, forcing the user to move the radio first, and it would need new layout space in a form whose designer code places every control by absolute coordinates. I also considered letting GetDirName accept a blank result as "clear". That contradicts its deliberate whitespace guard, and the folder browser does not really offer an empty selection to confirm with anyway.

The wiring goes in the constructor, directly after InitializeComponent, since the controls exist from that point. One MouseUp handler, PathButton_MouseUp, serves all eight buttons. It ignores anything but the right mouse button and maps the sender to a slot number with explicit comparisons against Btn01 to Btn08. That matches how every other method here maps slots by hand, rather than introducing arrays that nothing else in the class uses. It then calls ClearSlot with that number, which keeps the slot number as the unit of work, just as GetDirName and Process do.

ClearSlot resolves the button and its radio through a switch like the one in GetDirName. A slot number outside 1 to 8 leaves both references null and returns at once. A slot whose text is already empty also returns without prompting, since there is nothing to clear. I check only for an empty string, not whitespace. ReadINI keeps paths verbatim, spaces included, so a whitespace-only entry is still an entry the user may want rid of. Otherwise it asks with a Yes/No MessageBox that names the slot number and the trimmed path, and does nothing unless the answer is Yes. A right click is easy to make by accident, and a wrongly cleared path would need the folder browser to restore, so the confirmation is worth the extra click.

On Yes, the button text becomes string.Empty. If that slot's radio is checked, the radio is unchecked and strDirName is set to null. Unchecking matters because leaving an empty slot active would make the next Continue end in the "Directory  does not exist." error for an empty path. With no radio checked, BtnContinue_Click calls no Process at all and only saves. That is already the documented behaviour when nothing is active. Setting strDirName to null matches what Load leaves when no radio is checked. For slot 1 there is a subtlety. Unchecking RB01 raises RB01_CheckedChanged, which calls ProcRadioButtons(1). That sets strRB01 to Y and strDirName to the now empty Btn01 text. My assignment to null comes after the uncheck, so it wins. The flags it touched do not matter because WriteINI rebuilds all eight from the radios before saving.

Finally ClearSlot calls WriteINI, just as GetDirName does after a successful pick. The cleared state then survives however the form is closed, including the window close box, which does not go through BtnReturn_Click. The stored format stays exactly as it is. An empty slot is written as a bare "BtnNN=" line, which ReadINI already parses into an empty text via Substring(6, line.Length - 6). A cleared active slot is written as RBNN=N.

Discoverability is the weak side of a right click, so each path button gets a tooltip saying that a click chooses the directory and a right click clears it. The form currently declares a components container that InitializeComponent never creates, so components stays null and Dispose skips it. I create the container and a ToolTip owned by it at the start of InitializeComponent, in the designer's own style with fully qualified type names. The tooltip field is declared beside the other control fields. The existing Dispose override then releases the tooltip through components.Dispose, and its comment, that only the components container needs releasing, becomes more accurate than before. The tooltip texts are set in the constructor next to the MouseUp wiring, so the per-slot wording lives in one place.

Comments need care too. The header comment describes the buttons as opening a folder browser when clicked and lists when WriteINI runs, so it has to mention the right-click clear and the save that follows it. The InitializeComponent summary should mention the tooltip. The GetDirName summary says a cancel or blank selection leaves the slot unchanged. That is still true, but it should point to the right click as the way to empty a slot, so nobody "fixes" the whitespace guard to get that effect.

For a worked example, take slot 3 holding D:\Logs with RB03 checked. Today a right click on Btn03 does nothing. The only way to drop D:\Logs is to pick another folder or edit GU111.ini. With the new lines, the same right click asks "Clear directory #3 (D:\Logs)?". On Yes, Btn03 shows blank, RB03 is unchecked, strDirName is null, and GU111.ini is rewritten with RB03=N and a bare Btn03= line. A following Continue writes the file again and opens no query form. Answering No changes nothing and writes nothing.

A second case is slot 6 that is already blank. A left click still opens the folder browser as before. A right click now returns before any prompt, so no MessageBox appears and the INI is not rewritten. Slots that hold a path but are not active lose only their text. The checked radio elsewhere, and therefore strDirName for the active slot, stays as it was.

A test should pin down four things. A right click on a filled, inactive slot followed by Yes leaves that button's Text empty and writes a GU111.ini whose BtnNN= line is empty while the other fifteen lines keep their values. Clearing the active slot leaves no radio checked, so Continue shows no error box and opens no Frm052_QueryIpDirs. Answering No leaves both the text and the file untouched. A right click on an empty slot shows no prompt. For slot 1 in particular, the test should check that the active radio ends up unchecked even though RB01_CheckedChanged runs during the uncheck. The existing UI test reaches this form from the main menu by its name, and nothing in the constructor signature or the form's name changes, so that entry point stays intact.

@@ -1,9 +1,11 @@
 /*
  * Lets the user keep up to eight directory paths, mark one as active with a radio button, and open
  * a query form on it. Each path is held in the Text of a button that opens a folder browser when
- * clicked, and the radio with the same number marks the active slot. ReadINI fills the buttons and
- * radios from GU111.ini in Utility.gstrCurrDir on load. WriteINI rewrites that file from the
- * controls after each folder pick, on Continue and on Return. Continue checks that the active
+ * clicked and, after a confirmation, empties its slot when right-clicked. The radio with the same
+ * number marks the active slot; clearing the active slot also unchecks its radio. ReadINI fills the
+ * buttons and radios from GU111.ini in Utility.gstrCurrDir on load. WriteINI rewrites that file
+ * from the controls after each folder pick, after each clear, on Continue and on Return. Continue
+ * checks that the active
  * directory exists, then shows Frm052_QueryIpDirs modally with this form's title and the trimmed
  * path.
  */
@@ -38,6 +40,10 @@
         private string strDirName;
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows on each path button that a click chooses the directory and a right click clears it.
+        /// </summary>
+        private ToolTip TTip01;
         private Button Btn08;
         private Button Btn07;
         private Button Btn06;
@@ -69,6 +75,26 @@
         {
             InitializeComponent();
             _input = input;
+
+            // A right click on a path button offers to clear that slot; the left click still opens
+            // the folder browser through the Click handlers wired in InitializeComponent.
+            Btn01.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn02.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn03.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn04.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn05.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn06.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn07.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+            Btn08.MouseUp += new MouseEventHandler(PathButton_MouseUp);
+
+            TTip01.SetToolTip(Btn01, "Click to choose directory #1, right-click to clear it.");
+            TTip01.SetToolTip(Btn02, "Click to choose directory #2, right-click to clear it.");
+            TTip01.SetToolTip(Btn03, "Click to choose directory #3, right-click to clear it.");
+            TTip01.SetToolTip(Btn04, "Click to choose directory #4, right-click to clear it.");
+            TTip01.SetToolTip(Btn05, "Click to choose directory #5, right-click to clear it.");
+            TTip01.SetToolTip(Btn06, "Click to choose directory #6, right-click to clear it.");
+            TTip01.SetToolTip(Btn07, "Click to choose directory #7, right-click to clear it.");
+            TTip01.SetToolTip(Btn08, "Click to choose directory #8, right-click to clear it.");
         }
 
         private void Frm111_CollIpDirs_Load(object sender, EventArgs e)
@@ -276,6 +302,60 @@
         private void Btn08_Click(object sender, EventArgs e)
         {
             GetDirName(8);
+        }
+
+        /// <summary>
+        /// Shared by the eight path buttons; only the right mouse button acts, and the sender picks
+        /// the slot to clear.
+        /// </summary>
+        private void PathButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            if (sender == Btn01) ClearSlot(1);
+            if (sender == Btn02) ClearSlot(2);
+            if (sender == Btn03) ClearSlot(3);
+            if (sender == Btn04) ClearSlot(4);
+            if (sender == Btn05) ClearSlot(5);
+            if (sender == Btn06) ClearSlot(6);
+            if (sender == Btn07) ClearSlot(7);
+            if (sender == Btn08) ClearSlot(8);
+        }
+
+        /// <summary>
+        /// Empties one slot after a Yes/No confirmation and saves the INI at once. An empty slot or
+        /// a value outside 1 to 8 does nothing. Clearing the active slot unchecks its radio, so
+        /// Continue then only saves instead of reporting a missing directory.
+        /// </summary>
+        private void ClearSlot(int intDirNo)
+        {
+            Button btn = null;
+            RadioButton rb = null;
+            switch (intDirNo)
+            {
+                case 1: btn = Btn01; rb = RB01; break;
+                case 2: btn = Btn02; rb = RB02; break;
+                case 3: btn = Btn03; rb = RB03; break;
+                case 4: btn = Btn04; rb = RB04; break;
+                case 5: btn = Btn05; rb = RB05; break;
+                case 6: btn = Btn06; rb = RB06; break;
+                case 7: btn = Btn07; rb = RB07; break;
+                case 8: btn = Btn08; rb = RB08; break;
+            }
+            if (btn == null || btn.Text.Length == 0) return;
+
+            DialogResult answer = MessageBox.Show("Clear directory #" + intDirNo.ToString() + " (" + btn.Text.Trim() + ")?",
+                "Clear Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            btn.Text = string.Empty;
+            // Unchecking RB01 runs RB01_CheckedChanged, so strDirName is reset after the uncheck.
+            if (rb.Checked)
+            {
+                rb.Checked = false;
+                strDirName = null;
+            }
+            WriteINI();
         }
 
         /// <summary>
@@ -375,8 +455,9 @@
 
         /// <summary>
         /// Lets the user choose the folder for one slot. The dialog opens at the slot's current
-        /// path; a cancel or a blank selection leaves the slot unchanged. A chosen folder is saved
-        /// to the INI at once, so it persists however the form is later closed.
+        /// path; a cancel or a blank selection leaves the slot unchanged, since emptying a slot is
+        /// done by right-clicking its button through ClearSlot. A chosen folder is saved to the INI
+        /// at once, so it persists however the form is later closed.
         /// </summary>
         private void GetDirName(int intDirNo)
         {
@@ -441,10 +522,12 @@
         /// <summary>
         /// Stacks the eight full-width path buttons from y 279 to 787 in steps of 72 or 73 pixels,
         /// each with its radio to the left, above Continue and Return. AcceptButton makes Enter act
-        /// as Continue.
+        /// as Continue. The tooltip is owned by the components container, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TTip01 = new System.Windows.Forms.ToolTip(this.components);
             this.Btn08 = new System.Windows.Forms.Button();
             this.Btn07 = new System.Windows.Forms.Button();
             this.Btn06 = new System.Windows.Forms.Button();
